Setting an attached image reports a bitmap change whenever the caller passes a different image object, even if it shows exactly the same picture. Loading the same file again and setting it with an unchanged path and legend therefore raises Changed for a slot where nothing differs, and listeners react to a change that did not happen. The event should name the bitmap only when the size or the pixels really differ. The image object passed last must still be the one that is read back afterwards, and images that cannot be compared should keep being reported as changed.

SetValues builds a list of the fields that differ and raises Changed with the index and that list. Path and legend are strings, so their inequality checks compare content. The bitmap check looks the same but does something else: Image has no inequality operator of its own, so it only asks whether the two variables point at the same object. The comment above it says so. The result is a key that claims more than it knows, because "Bitmap" means "another object" while "Path" and "Legend" mean "another value".

Take index 2 holding a 640 by 480 picture with path "a.png" and legend "Front", and a caller that loads the same file again and passes the new object with the same two strings. Today the flags become "Bitmap," and Changed fires with "2.Bitmap". With a content check the flags stay empty and nothing is raised. If the legend changes to "Rear" in the same call, the present key is "2.Legend,Bitmap"; it should be "2.Legend". The attached info object subscribes to this event, so a false key travels at least that far, and probably on to whatever tracks unsaved changes.

The condition cannot simply be swapped, because it also decides whether the descriptor is written. If an equal copy were neither announced nor stored, the descriptor would keep the older object, and a caller that disposes the previous image after handing over a new one would leave a dead bitmap behind. So I separate the two decisions: the descriptor is written whenever the instance differs or any flag is set, which is exactly when it is written now, and the event depends on the flags alone.

For the comparison itself, GetPixel would be the shortest route, but it makes a call per pixel and is painfully slow on a photo of several megapixels. Instead I lock each bitmap read-only as Format32bppArgb and copy its rows into an int array. Asking for one fixed format lets GDI+ deal with palettes and differing source formats, so a 24-bit and a 32-bit copy of the same opaque picture compare as equal. Copying row by row with the stride keeps this correct whatever the row layout in memory is. The lock is released in a finally block, so a failed copy does not leave the caller's bitmap locked.

The cost is two temporary arrays of four bytes per pixel, paid only when the instances differ and the sizes match. Passing the same object again never reaches the comparison, and a picture of another size is settled without reading a pixel.

Some inputs cannot be compared. A null on one side only, or a metafile, fails the cast to Bitmap and counts as different, as it does now. A disposed bitmap throws ArgumentException as soon as its size is read, and one that is locked or in use elsewhere throws InvalidOperationException; GDI+ can also fail with ExternalException. None of these may escape, since a plain reference check never throws on them, and a caller may well dispose the old image before setting the new one. I catch those three kinds and report a change, which is today's answer.

Two limits are worth knowing. Only the current frame of a multi-frame image is compared, and differences finer than eight bits per channel are lost in the conversion. The newest object is stored either way, so no data goes missing, only the notification. A listener that keeps its own reference to the old image would also not hear about an equal replacement; whether any does still has to be checked.

A test should set a bitmap, then set a separate copy of it with the same strings, and expect no event while Bitmap returns the copy. Altering one pixel in the copy should yield "2.Bitmap" at index 2, a different legend with an equal copy should yield "2.Legend", and replacing an already disposed bitmap should still raise the bitmap key without throwing.

@@ -2,12 +2,16 @@
  * Wraps an image-attachment model and exposes it through both the access and the model interface,
  * so callers can read picture descriptors and bitmaps by index. Every write goes through
  * SetValues, which updates the wrapped descriptor and raises Changed with a key naming the index
- * and the fields that differed.
+ * and the fields that differed. Bitmaps differ when their size or pixels do, not merely because
+ * they are separate instances.
  */
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelExtensions.Interfaces;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.AttachedInfo
 {
@@ -40,6 +44,40 @@
             return _attachedImagesModel.Image(aIndex).Bitmap;
         }
 
+        // Images that cannot be compared pixel by pixel, such as a metafile or a disposed bitmap,
+        // count as different.
+        private static bool ShowSamePicture(Image aFirst, Image aSecond)
+        {
+            Bitmap first = aFirst as Bitmap;
+            Bitmap second = aSecond as Bitmap;
+            try
+            {
+                return (first != null) && (second != null) && (first.Size == second.Size)
+                    && ReadPixels(first).SequenceEqual(ReadPixels(second));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private static int[] ReadPixels(Bitmap aBitmap)
+        {
+            Rectangle area = new Rectangle(Point.Empty, aBitmap.Size);
+            BitmapData data = aBitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+                return pixels;
+            }
+            finally
+            {
+                aBitmap.UnlockBits(data);
+            }
+        }
+
         public void SetValues(int aIndex, Image aBitmap, String aPath, String aLegend)
         {
             // An index outside 0 to MaxNumberOfPictures - 1 is ignored: nothing is written and no
@@ -51,13 +89,15 @@
                     aFlags += "Path,";
                 if (_attachedImagesModel.Image(aIndex).Legend != aLegend)
                     aFlags += "Legend,";
-                // Image does not overload the inequality operator, so this compares references,
-                // not pixel content.
-                if (_attachedImagesModel.Image(aIndex).Bitmap != aBitmap)
+                Image oldBitmap = _attachedImagesModel.Image(aIndex).Bitmap;
+                bool isOtherInstance = oldBitmap != aBitmap;
+                if (isOtherInstance && !ShowSamePicture(oldBitmap, aBitmap))
                     aFlags += "Bitmap,";
+                // An equal copy is stored without an event, as the caller may dispose the old one.
+                if (isOtherInstance || (aFlags.Length > 0))
+                    _attachedImagesModel.Image(aIndex).SetValues(aBitmap, aPath, aLegend);
                 if (aFlags.Length > 0)
                 {
-                    _attachedImagesModel.Image(aIndex).SetValues(aBitmap, aPath, aLegend);
                     // The trailing comma is trimmed, so a new path and legend at index 2 raise
                     // "2.Path,Legend".
                     Changed?.Invoke(aIndex.ToString() + "." + aFlags.Remove(aFlags.Length - 1));
